Data-driven expressions can read allocated points and level for each skill separately, but nothing about the skills as a group. A condition such as "any skill has reached level 3" must name every skill itself and goes stale when one is introduced. Please expose Player.Skills.Total.Allocated, Player.Skills.Total.Level, Player.Skills.Highest.Level and Player.Skills.Lowest.Level to expressions, covering the points, stamina and time skills and always following the current save. Existing names must keep their meaning.

The skill variables are registered one skill at a time. Player.Skills.Stamina.Level and Player.Skills.Time.Level each take the allocated points for their own skill and pass them through SkillManager.GetLevel. That serves a rule about one particular skill, but a rule about overall progress has to be assembled by whoever writes the expression, who must know every skill name and repeat it wherever the rule appears.

A total can probably be written out with plus signs in an expression, though the list of names then lives in data and has to be found again whenever a skill is introduced. Highest and lowest are more awkward still, since they need either a comparison per skill or a max and min function in the evaluator, and whether it has those would have to be checked. Registering the four values beside the level variables puts that knowledge in one place.

I want the set of skills written once, so a small static array holds Skill.MorePoints, Skill.MoreStamina and Skill.MoreTime, and every summary runs over it. Enumerating everything in Skill would be shorter, but it could pull in a member that has no variables of its own, and the totals would then disagree with the individual names. The explicit array keeps that choice deliberate. LINQ's Sum, Max and Min suit this well: they return the numeric type they are given, so the new lambdas hand back the same kind of number as the existing level lambdas, with no cast that might drop something. That requires the System.Linq import.

Take a save with 5 points in the points skill, 0 in stamina and 3 in time. Today the stamina and time levels can be read singly, but no registered name yields the 8 points spent overall. With the new registrations, Player.Skills.Total.Allocated gives 8. If GetLevel turns those allocations into levels 2, 0 and 1, then Player.Skills.Total.Level gives 3, Player.Skills.Highest.Level gives 2 and Player.Skills.Lowest.Level gives 0. The condition about any skill reaching level 3 becomes a single comparison against the highest level, and it is false for this save.

The values have to be worked out when the expression is evaluated, not at registration, because the current save can change afterwards. Each level lambda therefore fetches PlayerAttributes from CurrentSaveGame inside its own body, and the array stores only skill identifiers, never player data. With no save loaded the new names throw a NullReferenceException, which is what the comment at the top already says of every variable here, so that comment stays true. Max and Min would throw on an empty sequence, but the array is fixed with three entries.

A test should set different allocations for the three skills and check all four names, including a skill left at zero so the lowest value is exercised. It should then switch the current save and read the same names again, which pins down that nothing was captured early. It is also worth confirming that the total level equals the sum of the three individual level variables, since that catches the array drifting away from them.

@@ -5,12 +5,23 @@
  * follows whichever save is current then. Each lambda dereferences CurrentSaveGame, so evaluating
  * any of these with no save loaded throws a NullReferenceException.
  */
+using System.Linq;
+
 using UnityEngine;
 
 using Rebar.Util;
 
 public class EvaluatorVariablesInitialization : MonoBehaviour
 {
+	// The skills covered by the Player.Skills.Total, Highest and Lowest variables. A skill that gets
+	// its own Player.Skills variables belongs in this list too.
+	private static readonly Skill[] SummarizedSkills =
+	{
+		Skill.MorePoints,
+		Skill.MoreStamina,
+		Skill.MoreTime
+	};
+
 	private void DoInitialization()
 	{
 		// Experience is cast to int, which drops any fractional part.
@@ -25,6 +36,25 @@
 		EvaluatorVariables.Instance.SetVariable("Player.Skills.Points.Level", () => SkillManager.GetLevel(Skill.MorePoints, TelratraSaveManager.Instance.CurrentSaveGame.GameData.PlayerAttributes.GetAllocatedSkillPoints(Skill.MorePoints)));
 		EvaluatorVariables.Instance.SetVariable("Player.Skills.Stamina.Level", () => SkillManager.GetLevel(Skill.MoreStamina, TelratraSaveManager.Instance.CurrentSaveGame.GameData.PlayerAttributes.GetAllocatedSkillPoints(Skill.MoreStamina)));
 		EvaluatorVariables.Instance.SetVariable("Player.Skills.Time.Level", () => SkillManager.GetLevel(Skill.MoreTime, TelratraSaveManager.Instance.CurrentSaveGame.GameData.PlayerAttributes.GetAllocatedSkillPoints(Skill.MoreTime)));
+
+		// Summaries across all of SummarizedSkills, so expressions need not name every skill. Like the
+		// single-skill variables, they are worked out from the current save on every read.
+		EvaluatorVariables.Instance.SetVariable("Player.Skills.Total.Allocated", () => SummarizedSkills.Sum(skill => TelratraSaveManager.Instance.CurrentSaveGame.GameData.PlayerAttributes.GetAllocatedSkillPoints(skill)));
+		EvaluatorVariables.Instance.SetVariable("Player.Skills.Total.Level", () =>
+		{
+			var attributes = TelratraSaveManager.Instance.CurrentSaveGame.GameData.PlayerAttributes;
+			return SummarizedSkills.Sum(skill => SkillManager.GetLevel(skill, attributes.GetAllocatedSkillPoints(skill)));
+		});
+		EvaluatorVariables.Instance.SetVariable("Player.Skills.Highest.Level", () =>
+		{
+			var attributes = TelratraSaveManager.Instance.CurrentSaveGame.GameData.PlayerAttributes;
+			return SummarizedSkills.Max(skill => SkillManager.GetLevel(skill, attributes.GetAllocatedSkillPoints(skill)));
+		});
+		EvaluatorVariables.Instance.SetVariable("Player.Skills.Lowest.Level", () =>
+		{
+			var attributes = TelratraSaveManager.Instance.CurrentSaveGame.GameData.PlayerAttributes;
+			return SummarizedSkills.Min(skill => SkillManager.GetLevel(skill, attributes.GetAllocatedSkillPoints(skill)));
+		});
 
 		// The team identifier is exposed as its underlying integer value.
 		EvaluatorVariables.Instance.SetVariable("Player.Team", () => (int)TelratraSaveManager.Instance.CurrentSaveGame.GameData.PlayerTeamIdentifier);
